Every menu transition button starts its own delayed scene load, and nothing stops a second one while the first is still waiting out its 0.8 s delay. A double tap on Start, or tapping Title and then Shop in quick succession, queues several loads, and which scene ends up on screen depends on timing. Once a transition has been requested, further transition presses should be ignored until it completes, so one tap means exactly one scene change. Help, credit and quit buttons should behave as today, and the BGM key written by Start and Shop should still be written.

Every transition handler in this class ends in a bare StartCoroutine call on one of six private coroutines. Each coroutine yields a WaitForSeconds(0.8f) and then calls SceneManager.LoadScene with a hard-coded scene name. Nothing records that a transition is already under way. A button press during those 0.8 seconds starts another coroutine next to the first, and the object will happily run as many as the player can tap.

The delay exists so a button animation or sound can play before the scene changes. It is also exactly the window a player is most likely to tap again, because nothing on screen has changed yet. Take two quick taps on Start, 0.2 s apart. Today onStartButton runs twice, TitleShopBgmKey is set to 1 twice, and two coroutines are pending, one due at 0.8 s and one at 1.0 s. The first calls LoadScene("GameScene"). Whether the second also fires depends on whether this object has already been torn down by the load. It probably has, but that is luck, not design. The worse case is mixed presses. Tap Title at 0 and Shop at 0.1, and two different LoadScene calls race: "TitleScene" at 0.8 s and "OptionScene" at 0.9 s. If both fall in the same frame, probably the later request wins. The player then lands somewhere other than where they first asked to go.

The wanted behaviour is simple to state: the first transition request wins, and every later request is dropped until that one has loaded. This belongs in this class, because it alone decides when scenes change from the menus. It would be wrong to push it into the button components or into each scene's setup.

The six coroutines differ only in the scene name they pass to LoadScene. Adding a lock to each of the eight handlers, or to each of the six coroutines, would mean eight or six copies of the same check-and-set, with room for one to be missed. So I fold the six coroutines into one TransitionScene(string sceneName). In front of it I put one private StartTransition(string sceneName) that checks a private _isTransitioning flag. If the flag is already set, it returns without doing anything. Otherwise it sets the flag and starts the coroutine. Every handler that used to start a named coroutine now calls StartTransition with the scene name that coroutine loaded: "TitleScene" for onTitleButton and onPauseTitleButton, "PowerScene", "GameScene" for both onStartButton and onTicketStart, "ScoreScene", "OptionScene" for onShopButton, and "RankingScene". The six named coroutines go away. They were private to this class, so nothing else can depend on them.

I considered keeping the named coroutines and guarding inside each of them instead. A guard placed after the yield is useless, because both coroutines would already be waiting. A guard placed before the yield would just repeat the same four lines six times. The single helper also leaves one place that says "every transition uses the same 0.8 s delay". That replaces the old comment about all six coroutines, which stops being true once they are gone, so I rewrite it.

The public handler names and signatures all stay as they are. They are wired to UI buttons in scenes, and something else in the program adds this component by type, so renaming anything public is out of the question. onHelpButton and onCreditButton only activate popups and do not go through the lock, and onGameFixButton still just calls Application.Quit. Opening help while a transition is pending is harmless, and quitting should never be blocked.

The PlayerPrefs write in onStartButton and onShopButton needs a decision. I could skip the write when the transition is going to be ignored. But the write is idempotent, since it always sets TitleShopBgmKey to 1. Skipping it would change what a caller observes when both handlers run on the same instance, which is how the existing tests drive them: onStartButton, then onShopButton, on one object. With the write left unconditional, the second call still sets the key to 1 exactly as it does today. Only its coroutine is dropped. I add a short comment saying so, so nobody later "fixes" it into a conditional.

onPauseTitleButton keeps resetting Time.timeScale to 1 before asking for the transition, for the reason its comment already gives: WaitForSeconds counts scaled time. One edge case: a transition is pending, then the game is paused, then pause-title is tapped. The reset lets the frozen wait resume and the first requested scene loads, while the title request is ignored. That is the "first request wins" rule applied consistently. The timescale reset is also exactly what unblocks the pending coroutine, so the game never sits paused forever behind a dead lock.

The flag has to be cleared in two situations. The first is after LoadScene. LoadScene schedules the switch rather than completing it synchronously. If this object survives the load, for example because it lives on a persistent object, or if the name is probably missing from the build settings so that nothing loads and only an error is logged, a flag left set would lock every menu button for the rest of the session. So TransitionScene clears the flag right after calling LoadScene. The window between that call and the actual switch is within the same frame, and any coroutine started then would be destroyed along with the object in the normal case.

The second situation is deactivation. Deactivating the GameObject stops all of its coroutines, so a pending transition would never reach the line that clears the flag. I add an OnDisable that clears the flag, but only when gameObject.activeInHierarchy is false. Merely disabling the component does not stop its coroutines, so a pending transition would still complete. Clearing the flag in that case would reopen the door to a second load.

Here are the examples under the new code. Two taps on Start 0.2 s apart: the first sets the key, sets _isTransitioning and starts TransitionScene("GameScene"). The second sets the key to 1 again and returns from StartTransition immediately. Exactly one LoadScene("GameScene") happens, at 0.8 s. Title at 0 then Shop at 0.1: Title claims the lock. Shop writes the key and is then ignored, and only LoadScene("TitleScene") is called, at 0.8 s. A single tap on any button behaves exactly as before: same scene, same 0.8 s delay.

The class header comment describes the transition behaviour, so I extend it to say that only one transition can be pending and that presses during the wait are ignored. I also add a field comment in the file's ▼ style explaining what _isTransitioning guards. The comment on onTicketStart about not spending a ticket stays true, because it still only loads GameScene.

A test should pin down several things. A second transition call on the same instance before the delay elapses results in exactly one scene load, and that load is of the first requested scene. onShopButton called after onStartButton still leaves TitleShopBgmKey at 1. onHelpButton and onCreditButton still activate their popups while a transition is pending. After the object is deactivated and reactivated mid-wait, a new transition request is accepted. Finally, onGameFixButton still reaches Application.Quit.

@@ -1,6 +1,8 @@
 /*
  * Collects menu button handlers. Each transition handler starts a coroutine that waits 0.8 s and
- * then loads a named scene. onStartButton and onShopButton also set TitleShopBgmKey to 1, so
+ * then loads a named scene. Only one transition may be pending at a time: transition presses made
+ * during the wait are ignored, so a double tap cannot queue a second load or a different scene.
+ * onStartButton and onShopButton also set TitleShopBgmKey to 1, so
  * BgmTitle.Awake in the next scene plays Bgm_Title. Help and credits only activate their popups,
  * and the quit handler calls Application.Quit.
  */
@@ -16,6 +18,9 @@
 
     public GameObject _CreditPopUp;
 
+    // ▼ シーン遷移の待ち中かどうか（連打で遷移が重なるのを防ぐ）
+    private bool _isTransitioning = false;
+
 
     // ▼ ゲームを終了する処理
     public void onGameFixButton()
@@ -28,7 +33,7 @@
     // ▼ タイトルに遷移する処理
     public void onTitleButton()
     {
-        StartCoroutine(TransitionTitleScene());
+        StartTransition("TitleScene");
     }
 
     // ▼ ポーズのタイトルボタンを押したときに遷移する処理
@@ -38,14 +43,15 @@
         Time.timeScale = 1f;
 
         // Time.timeScale is reset first because WaitForSeconds counts scaled time; if pausing left
-        // it at 0, the 0.8 s wait would never end.
-        StartCoroutine(TransitionTitleScene());
+        // it at 0, the 0.8 s wait would never end. If another transition is already pending, this
+        // request is ignored and the reset lets the pending one finish.
+        StartTransition("TitleScene");
     }
 
     // ▼ ゲーム画面（パワー石画面）に遷移する処理
     public void onPowerButton()
     {
-        StartCoroutine(TransitionPowerScene());
+        StartTransition("PowerScene");
     }
 
 
@@ -55,14 +61,15 @@
         //　次のシーンでbgmテンプレートコードを走らせるためのキーを上げる
         PlayerPrefs.SetInt("TitleShopBgmKey", 1);
 
-        StartCoroutine(TransitionGameScene());
+        // The key is raised even if a transition is already pending; writing 1 again is harmless.
+        StartTransition("GameScene");
     }
 
 
     // ▼ スコア画面に遷移する処理
     public void onScoreButton()
     {
-        StartCoroutine(TransitionScoreScene());
+        StartTransition("ScoreScene");
     }
 
 
@@ -73,15 +80,16 @@
         //　次のシーンでbgmテンプレートコードを走らせるためのキーを上げる
         PlayerPrefs.SetInt("TitleShopBgmKey", 1);
 
-        // The shop handler loads OptionScene.
-        StartCoroutine(TransitionOptionScene());
+        // The shop handler loads OptionScene. As in onStartButton, the key is raised even if a
+        // transition is already pending.
+        StartTransition("OptionScene");
     }
 
 
     // ▼ ランキング画面に遷移する
     public void onRankingButton()
     {
-        StartCoroutine(TransitionRankingScene());
+        StartTransition("RankingScene");
     }
 
     // ▼ ヘルプボタンを押したときの処理
@@ -102,62 +110,49 @@
     {
         // Unlike TicketScript.onTicketStart, this reads and spends no ticket; it only loads
         // GameScene.
-        StartCoroutine(TransitionGameScene());
+        StartTransition("GameScene");
     }
 
 
-    // ▼ タイトル画面に遷移
-    IEnumerator TransitionTitleScene()
+    // ▼ シーン遷移を開始する（遷移待ち中なら何もしない）
+    void StartTransition(string sceneName)
     {
-        // All six transition coroutines use the same 0.8 s delay before loading.
-        yield return new WaitForSeconds(0.8f);
+        // A press during the wait is ignored, so repeated or mixed presses load only the first
+        // requested scene, and only once.
+        if (_isTransitioning)
+        {
+            return;
+        }
 
-        SceneManager.LoadScene("TitleScene");
+        _isTransitioning = true;
+
+        StartCoroutine(TransitionScene(sceneName));
     }
 
 
-
-    // ▼ ゲーム画面に遷移
-    IEnumerator TransitionGameScene()
+    // ▼ 指定したシーンに遷移
+    IEnumerator TransitionScene(string sceneName)
     {
+        // Every transition uses the same 0.8 s delay before loading.
         yield return new WaitForSeconds(0.8f);
 
-        SceneManager.LoadScene("GameScene");
+        SceneManager.LoadScene(sceneName);
+
+        // LoadScene only schedules the load; clearing the flag keeps the buttons usable if this
+        // object survives it, or if the scene is not in the build and nothing loads.
+        _isTransitioning = false;
     }
 
 
-    // ▼ スコア画面に遷移
-    IEnumerator TransitionScoreScene()
+    // ▼ 無効化されたときの処理
+    void OnDisable()
     {
-        yield return new WaitForSeconds(0.8f);
-
-        SceneManager.LoadScene("ScoreScene");
-    }
-
-
-    // ▼ ショップ画面に遷移
-    IEnumerator TransitionOptionScene()
-    {
-        yield return new WaitForSeconds(0.8f);
-
-        SceneManager.LoadScene("OptionScene");
-    }
-
-
-    // ▼ランキング画面に遷移
-    IEnumerator TransitionRankingScene()
-    {
-        yield return new WaitForSeconds(0.8f);
-
-        SceneManager.LoadScene("RankingScene");
-    }
-
-
-    // ▼ パワー画面に遷移
-    IEnumerator TransitionPowerScene()
-    {
-        yield return new WaitForSeconds(0.8f);
-
-        SceneManager.LoadScene("PowerScene");
+        // Deactivating the object stops its coroutines, so a pending transition will never clear
+        // the flag itself. Disabling only the component keeps the coroutine running, so the flag
+        // is left alone in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            _isTransitioning = false;
+        }
     }
 }
